The tests that place shapes in a Picture check too little of the outcome. Some look only at the centre, or at one shape's width but not the other's, and none confirms that the frame or anchor shape stays where it is. The only proportion used along a dimension is one half, which gives the same point from either end, and every placed shape is a rectangle. Make these tests check the full position and size of each shape involved, cover an uneven proportion and a non-rectangular outline, and make their set-up easier to read.

I start from what the placement tests assert after Calculate_shape_positions. The test with byValues and byPoint checks centre, width and height for both shapes. The vertical dimension test checks only that lite is centred at (12,3). The sharing test checks two centres but only the width of right, and the highest-key test checks the centre and width of only but not its height. How much of the result is verified therefore depends on which test one happens to read.

That matters because position and size are both outputs of the same call. In the vertical test, the comment says dimension 2's value of 2 serves both the second and third slots, yet no assertion confirms that lite becomes 2 by 2. If lite kept its original size of 1 by 1 and was only moved, its centre would still be (12,3) and the test would pass. With the size checked as well, that result fails on the width, 1 against an expected 2.

The sharing test has the same gap in two places. The values 3, 2 and 4 go under keys 2, 3 and 4, and both shapes read them as their centre y, width and height. Today the 3 is checked on both, but of the two sizes only the 2 is checked, and only on right. A fault that sized the first reader of a shared dimension differently from the second would go unnoticed. Both shapes should be 2 wide and 4 high, centred at (4,3) and (8,3), so I check all of that for each.

The second weakness is the proportion. The dimension in the byPoint test runs from (20,0) to (24,2) with a proportion of 0.5, and its midpoint is (22,1). Measuring from the wrong end gives (22,1) too, so the test cannot tell which end the proportion counts from. The vertical dimension test also uses 0.5, so it has the same blind spot. No placement test would notice if the two ends were swapped.

A proportion of 0.25 settles that. From (20,0), a quarter of the way to (24,2) adds 1 to x and 0.5 to y, which gives (21,0.5). Counted from the far end, the same proportion gives (23,1.5). The two candidates differ by 2 in x and 1 in y, far more than the six decimal places that Near allows. I add this as its own test and leave the existing half-way case alone, because that one also covers two kinds of placement in a single picture.

In that new test I give lite a width of 3 and a height of 5, not one value for both. The vertical dimension test reads a single dimension for its second and third slots, so a swap of width and height could not show there. The byPoint shape already uses 6 and 8, and I want the new test to hold up on its own in the same way, since it also goes through centered_by_dimension.

The third weakness is that every shape being placed is a rectangle. Centre, width and height describe an axis-aligned rectangle completely, so those tests say nothing about whether the outline inside the extents survives resizing. A triangle does show it. I take corners (30,40), (34,40) and (31,43), so the extents run from x 30 to 34 and from y 40 to 43, and the apex lies a quarter of the way across.

Placing that triangle with the values 10, -5, 8 and 6 should put its extents at x 6 to 14 and y -8 to -2. The base then runs from (6,-8) to (14,-8). The apex keeps its quarter, which is 2 of the 8 units, so it lands at (8,-2). I check the start points of all three segments as well as the overall placement. Width grows by a factor of 2 and height by 2 as well, so the slopes are kept, but the corners still pin the shift and the scale together.

The triangle also starts well away from the origin, while the shapes placed in the other tests start with a corner at (0,0). That makes the expected corners depend on the move as well as the resize. If the scaling happens about some point other than the shape's centre, as it may, the later move to the centre has to make up for it. The test does not care which route the library takes, only where the corners end up.

I also want to know that shapes nobody asks to move stay put. The anchor, and the 12 by 6 frames in the other two tests, only supply dimensions. The anchor should remain centred at (22,1) and 4 by 2, and each frame centred at (6,3) and 12 by 6. If placing a reader disturbed the shape it reads from, the reader's own assertions could still pass, so this has to be checked on the source shape directly.

With that many checks, writing three assertions per shape would bury the numbers. I introduce Placed, which takes the expected centre x and y, the width, the height and then the shape, and compares all four to six decimal places. Putting the expected values first follows Near, which takes x and y before the point. It calls Near for the centre, so the tolerance there is the same one, and the sizes keep the precision of 6 that the present assertions use.

The set-up has a similar problem. A plain-value dimension needs thirteen constructor arguments, of which only the value and the picture matter here. One test hides this behind a local Amount function, two repeat a foreach loop with the full constructor, and one writes the call out in place. I put this in Add_amounts, which takes the picture and any number of values and stores each under Count + 1, exactly as the loops do. The by-values set-up becomes a single call with 10, -5, 8 and 6.

Using Count + 1 relies on keys running from 1 without gaps, which holds in these tests. Order still matters, though. Where a point dimension has to be key 1, it is added first and the values follow, so in the new proportion test the width and height take keys 2 and 3. In the byPoint test the amounts come first and take keys 1 to 4, and the explicit key 5 after them stays correct. I considered helpers for the point dimensions too, but their arguments are the subject of each test and read better in place.

I also considered a helper that assigns the dimension ids and position_type. I decided against it, because which slot means what depends on the position type, and seeing dimension_1_id to dimension_4_id beside that type makes each test explain itself. None of the present expectations is weakened: each centre and size asserted today is still asserted with the same value and precision, only through Placed. Nothing in the library has to change for this, and the new expectations follow from the coordinates alone. If one of them fails, I would treat it as a question about the placement code before touching the number.

@@ -41,6 +41,28 @@
         /// </summary>
         static Shape Rectangle(double x, double y, double w, double h) =>
             Polygon(P(x, y), P(x + w, y), P(x + w, y + h), P(x, y + h));
+
+        /// <summary>
+        /// Checks all of a shape's placement at once: its centre (x,y), its width and its height,
+        /// each to 6 decimal places.
+        /// </summary>
+        static void Placed(double x, double y, double w, double h, Shape shape)
+        {
+            Near(x, y, shape.Get_center_point());
+            Assert.Equal(w, shape.Get_width(), 6);
+            Assert.Equal(h, shape.Get_height(), 6);
+        }
+
+        /// <summary>
+        /// Adds one dimension per value, each holding just that value, under the keys that follow
+        /// the dimensions the picture already has.
+        /// </summary>
+        static void Add_amounts(Picture picture, params double[] values)
+        {
+            foreach (double value in values)
+                picture.dimension_list.Add(picture.dimension_list.Count + 1,
+                    new Dimension(0, 0, 0, 0, 0, double.NaN, double.NaN, value, double.NaN, 0, 0, 0, picture));
+        }
 
         [Fact]
         public void Matrix_pair_rotates_scales_and_translates_about_points_and_maps_back()
@@ -337,12 +359,7 @@
             picture.shape_list.Add(1, byValues);
             picture.shape_list.Add(2, byPoint);
             picture.shape_list.Add(3, anchor);
-            Dimension Amount(double value) =>
-                new Dimension(0, 0, 0, 0, 0, double.NaN, double.NaN, value, double.NaN, 0, 0, 0, picture);
-            picture.dimension_list.Add(1, Amount(10));
-            picture.dimension_list.Add(2, Amount(-5));
-            picture.dimension_list.Add(3, Amount(8));
-            picture.dimension_list.Add(4, Amount(6));
+            Add_amounts(picture, 10, -5, 8, 6);
             // Half way from the anchor's (20,0) corner to its (24,2) corner.
             picture.dimension_list.Add(5, new Dimension(2, 3, 3, 1, 3, 0, 0, double.NaN, 0.5, 0, 0, 0, picture));
 
@@ -358,12 +375,50 @@
 
             picture.Calculate_shape_positions();
 
-            Near(10, -5, byValues.Get_center_point());
-            Assert.Equal(8, byValues.Get_width(), 6);
-            Assert.Equal(6, byValues.Get_height(), 6);
-            Near(22, 1, byPoint.Get_center_point());
-            Assert.Equal(6, byPoint.Get_width(), 6);
-            Assert.Equal(8, byPoint.Get_height(), 6);
+            Placed(10, -5, 8, 6, byValues);
+            Placed(22, 1, 6, 8, byPoint);
+            // The anchor only supplies the point, so it stays as it was built.
+            Placed(22, 1, 4, 2, anchor);
+        }
+
+        [Fact]
+        public void Picture_measures_a_proportion_from_the_first_point_of_a_dimension()
+        {
+            var picture = new Picture();
+            Shape lite = Rectangle(0, 0, 1, 1);
+            picture.shape_list.Add(1, lite);
+            picture.shape_list.Add(2, Rectangle(20, 0, 4, 2));
+            // A quarter of the way from (20,0) to (24,2) is (21,0.5). Measured from the far end it
+            // would be (23,1.5), a difference that a proportion of a half cannot show.
+            picture.dimension_list.Add(1, new Dimension(2, 2, 2, 1, 3, 0, 0, double.NaN, 0.25, 0, 0, 0, picture));
+            Add_amounts(picture, 3, 5);
+            lite.dimension_1_id = 1; lite.dimension_2_id = 2; lite.dimension_3_id = 3;
+            lite.position_type = Shape.position_types.centered_by_dimension;
+
+            picture.Calculate_shape_positions();
+
+            Placed(21, 0.5, 3, 5, lite);
+        }
+
+        [Fact]
+        public void Picture_keeps_the_outline_of_a_triangle_it_places_by_values()
+        {
+            var picture = new Picture();
+            // 4 wide and 3 high, away from the origin, with its apex a quarter of the way across.
+            Shape triangle = Polygon(P(30, 40), P(34, 40), P(31, 43));
+            picture.shape_list.Add(1, triangle);
+            Add_amounts(picture, 10, -5, 8, 6);
+            triangle.dimension_1_id = 1; triangle.dimension_2_id = 2;
+            triangle.dimension_3_id = 3; triangle.dimension_4_id = 4;
+            triangle.position_type = Shape.position_types.centered_by_values;
+
+            picture.Calculate_shape_positions();
+
+            // 8 by 6 about (10,-5) spans x 6 to 14 and y -8 to -2; a quarter across is x = 8.
+            Placed(10, -5, 8, 6, triangle);
+            Near(6, -8, triangle.segment_list[1].Get_start_point());
+            Near(14, -8, triangle.segment_list[2].Get_start_point());
+            Near(8, -2, triangle.segment_list[3].Get_start_point());
         }
 
         [Fact]
@@ -377,13 +432,15 @@
             // Dimension 1 points half way up the frame's right side, (12,0) to (12,6), which is
             // (12,3). Dimension 2's value of 2 is used for both the second and third slots.
             picture.dimension_list.Add(1, new Dimension(4, 2, 2, 2, 2, 0, 1, double.NaN, 0.5, 0, 0, 0, picture));
-            picture.dimension_list.Add(2, new Dimension(0, 0, 0, 0, 0, double.NaN, double.NaN, 2, double.NaN, 0, 0, 0, picture));
+            Add_amounts(picture, 2);
             lite.dimension_1_id = 1; lite.dimension_2_id = 2; lite.dimension_3_id = 2;
             lite.position_type = Shape.position_types.centered_by_dimension;
 
             picture.Calculate_shape_positions();
 
-            Near(12, 3, lite.Get_center_point());
+            Placed(12, 3, 2, 2, lite);
+            // The frame itself does not move.
+            Placed(6, 3, 12, 6, picture.shape_list[2]);
         }
 
         [Fact]
@@ -398,8 +455,7 @@
             // Dimension 1 names the frame's bottom edge (0 to 12) but has no value, so the two
             // shapes that read it share it evenly: 12/3 puts them at x 4 and 8.
             picture.dimension_list.Add(1, new Dimension(3, 3, 3, 1, 1, 0, 0, double.NaN, double.NaN, 0, 0, 0, picture));
-            foreach (double value in new[] { 3.0, 2, 4 })
-                picture.dimension_list.Add(picture.dimension_list.Count + 1, new Dimension(0, 0, 0, 0, 0, double.NaN, double.NaN, value, double.NaN, 0, 0, 0, picture));
+            Add_amounts(picture, 3, 2, 4);
             foreach (Shape lite in new[] { left, right })
             {
                 lite.dimension_1_id = 1; lite.dimension_2_id = 2; lite.dimension_3_id = 3; lite.dimension_4_id = 4;
@@ -408,9 +464,10 @@
 
             picture.Calculate_shape_positions();
 
-            Near(4, 3, left.Get_center_point());
-            Near(8, 3, right.Get_center_point());
-            Assert.Equal(2, right.Get_width(), 6);
+            // Only the shared dimension differs between the two: both are 2 wide and 4 high.
+            Placed(4, 3, 2, 4, left);
+            Placed(8, 3, 2, 4, right);
+            Placed(6, 3, 12, 6, picture.shape_list[3]);
         }
 
         [Fact]
@@ -420,15 +477,13 @@
             Shape only = Rectangle(0, 0, 4, 2);
             // With one shape, key 1 is also the highest key, and it must still be placed.
             picture.shape_list.Add(1, only);
-            foreach (double value in new[] { 10.0, -5, 8, 6 })
-                picture.dimension_list.Add(picture.dimension_list.Count + 1, new Dimension(0, 0, 0, 0, 0, double.NaN, double.NaN, value, double.NaN, 0, 0, 0, picture));
+            Add_amounts(picture, 10, -5, 8, 6);
             only.dimension_1_id = 1; only.dimension_2_id = 2; only.dimension_3_id = 3; only.dimension_4_id = 4;
             only.position_type = Shape.position_types.centered_by_values;
 
             picture.Calculate_shape_positions();
 
-            Near(10, -5, only.Get_center_point());
-            Assert.Equal(8, only.Get_width(), 6);
+            Placed(10, -5, 8, 6, only);
         }
 
         [Fact]
